These rule tests cover one side and one path too few, and two of them can hang. Tutorial checkpoints are awaited with loops that have no limit, so a checkpoint that never comes stalls the whole run instead of failing. Side hits are only tried against a wall on the left. Lane changes are only checked inside the tutorial. A magnet is only checked across a pause. The trophy report test passes even if no first try happened. The tests should fail cleanly within a bounded time and cover right-side hits, lane changes without the tutorial, a magnet left alone, and the first report try.

The tutorial test waits for `GUIManager.istuto_checkpoint` with a bare `while (!GUIManager.istuto_checkpoint) s.Do("wait 0.1");`, and it does so twice. If the tutorial breaks and the checkpoint flag never turns true, the loop never ends. The test runner then sits there rather than reporting a failure that names the missing checkpoint. That is the most concrete weakness in the file. It is also the only place where a regression would show up as a stall instead of a red test.

I want a small static helper next to `Run` and `Me`. It takes the session, a condition, a time limit and a description, and steps the scene in the same 0.1 s waits the loops use today. Before each step it asserts that the time waited is still under the limit, with a message naming what was awaited. Looping the same way as now means a checkpoint that arrives today is seen at the same wait step as before. The only difference is that there is now an upper bound. I take the condition as a `System.Func<bool>` written out in full rather than adding a `using System;`, so the file needs no new import. I give both tutorial waits a limit of 30 s, which is generous for a run that reaches its first turn checkpoint shortly after starting.

I considered a fixed long wait in place of the loop, but that would make every run as slow as the worst case. It would also lose the exact moment the checkpoint shows, which matters because the test presses the key right after. A loop with a bound keeps that timing.

The side hit test puts a wall at x = -1, between the middle and left lanes, and presses left three times. It presses once, presses again after about 3.2 s, and presses a third time 1.2 s after that. It expects life to stay at 1 after the first two presses and drop to 0 on the third. Nothing tries the same rule on the right. A lane change handled separately per direction could count right-side hits differently and no test would notice. I move the body into a static helper that takes the wall's x and the key command, and keep the existing `[Fact]` with its name as a call for -1 and "key left". A second fact calls it with 1 and "key right". The wall's size, distance ahead and the wait timings stay exactly as they are, so the left case runs the same scene it runs now.

While moving that body I also sharpen it. After each of the first two hits the player should be back at `Controller.Position.Middle`. Today that is only asserted after the first. I add the same check after the second hit. After the first hit I also check that x is back at 0 to two places, the same precision the tutorial test uses for lane positions. A bounce that left the player stuck between lanes would then fail rather than slip through on `positionStand` alone.

Lane changes are checked only in `Run(true)`, where the tutorial may be what allows or drives them. A new fact runs without the tutorial and presses left, right and right again, waiting 0.6 s after each press as the tutorial test does. It expects x at -2, then 0, then 2. The first two values are the ones the tutorial test already expects for the left and middle lanes. The 2 for the right lane follows from the same spacing, and I take it to be symmetric. The same test asserts that `GUIManager.istuto_checkpoint` stays false, since a run without the tutorial should raise no checkpoint. I check x only and not `positionStand`, because `Middle` is the only enum value the file names.

The magnet test shows that a 1 s magnet survives a 2 s pause and ends 0.6 s after resume. It never shows the plain case of a magnet running out on its own with no pause. A new fact starts `Me.Magnet(1f)` and asserts the magnet is still active at 0.8 s. It then asserts it is off at 1.2 s, 0.2 s past its time on either side. If the countdown only ran down while paused, or ran twice as fast, one of these two checks would fail.

The trophy report test clears `MainPanelActivity.calls` and counts "isLogin" calls over the first 0.5 s as `tries`. It then only asserts that the count grows over the next 0.5 s. With `tries` at 0 and a single call in the second window, the test passes even though the report was never tried when the objective opened. That is not "tried again". I add an assertion that `tries` is above 0 before the second wait, which pins down a first try followed by a later one.

Here is an example. Say the tutorial's first checkpoint never shows. Today the first loop steps 0.1 s at a time forever. With the helper, after 300 steps it fails with "The TurnLeft checkpoint not reached within 30s". If the checkpoint shows at 2.3 s, both versions press left at the same step and the test behaves as before. For the trophy report, one "isLogin" in the first window and two in the second pass both before and after the change. Zero then one passes today and now fails on the new check.

The header comment lists what the file covers. It says "side hits" and "the arrow keys" with no qualifier, so I widen it to mention both sides and the runs with and without the tutorial. The comment that described the wall sat inside the old test body. It moves to the helper and is reworded to say the wall stands on one side and to describe the three hits, so it stays true for both facts.

Nothing outside this file changes. The helpers use only calls the file already makes: `Session.Do` with "wait", "key left" and "key right", `Launch.Saved`, `Controller.instance` and its members, `GameAttribute.gameAttribute.life`, `GUIManager` statics, `MainPanelActivity.calls`, and xUnit's `Assert.True`, here with a message.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Rules of the run, the tutorial and the trophy reports, each through the scene the start builds:
-// a power's countdown, side hits, the arrow keys, the hover bike's start effect, a report retried.
+// a power's countdown, side hits on either side, the arrow keys with and without the tutorial,
+// the hover bike's start effect, a report retried.
 public class RuleTests
 {
     // A run started by a player past the consent, with the tutorial on or off and a hover bike.
@@ -18,6 +19,19 @@
     }
 
     static Controller Me { get { return Controller.instance; } }
+
+    // Waits in steps of 0.1s until the scene shows what is awaited, failing the test past the limit
+    // rather than waiting forever.
+    static void Until(Session s, System.Func<bool> done, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < seconds, what + " not reached within " + seconds + "s");
+            s.Do("wait 0.1");
+            waited += 0.1f;
+        }
+    }
 
     [Fact]
     public void AMagnetCountsDownOverFramesHoldsWhilePausedAndEnds()
@@ -35,22 +49,47 @@
     }
 
     [Fact]
+    public void AMagnetLeftAloneEndsAfterItsTime()
+    {
+        Session s = Run(false);
+        Me.Magnet(1f);
+        s.Do("wait 0.8");
+        Assert.True(Me.magnet.activeSelf);
+        s.Do("wait 0.4");
+        Assert.False(Me.magnet.activeSelf);
+    }
+
+    [Fact]
     public void ASecondSideHitWithin3sCostsTheLifeAndOneAfterThemDoesNot()
     {
+        SideHits(-1f, "key left");
+    }
+
+    [Fact]
+    public void SideHitsOnTheRightCountAsOnTheLeft()
+    {
+        SideHits(1f, "key right");
+    }
+
+    // A solid wall between the middle lane and the lane on one side, along the next stretch,
+    // run into three times: once, once more after 3s and once within 3s of that.
+    static void SideHits(float wallX, string key)
+    {
         Session s = Run(false);
-        // A solid wall between the middle and left lanes, along the next stretch.
         GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(-1f, 1f, Me.transform.position.z + 30f);
+        wall.transform.position = new Vector3(wallX, 1f, Me.transform.position.z + 30f);
         wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 60f);
-        s.Do("key left");
+        s.Do(key);
         s.Do("wait 1.2");
         Assert.Equal(1f, GameAttribute.gameAttribute.life);
         Assert.Equal(Controller.Position.Middle, Me.positionStand);
+        Assert.Equal(0f, Me.transform.position.x, 2);
         s.Do("wait 2");
-        s.Do("key left");
+        s.Do(key);
         s.Do("wait 1.2");
         Assert.Equal(1f, GameAttribute.gameAttribute.life);
-        s.Do("key left");
+        Assert.Equal(Controller.Position.Middle, Me.positionStand);
+        s.Do(key);
         s.Do("wait 0.5");
         Assert.Equal(0f, GameAttribute.gameAttribute.life);
     }
@@ -59,18 +98,34 @@
     public void ArrowKeysChangeLaneAndClearTheTutorialsCheckpoints()
     {
         Session s = Run(true);
-        while (!GUIManager.istuto_checkpoint) s.Do("wait 0.1");
+        Until(s, () => GUIManager.istuto_checkpoint, 30f, "The TurnLeft checkpoint");
         Assert.Equal("TurnLeft", GUIManager.str_tuto);
         s.Do("key left");
         s.Do("wait 0.6");
         Assert.False(GUIManager.istuto_checkpoint);
         Assert.Equal(-2f, Me.transform.position.x, 2);
-        while (!GUIManager.istuto_checkpoint) s.Do("wait 0.1");
+        Until(s, () => GUIManager.istuto_checkpoint, 30f, "The TurnRight checkpoint");
         Assert.Equal("TurnRight", GUIManager.str_tuto);
         s.Do("key right");
         s.Do("wait 0.6");
         Assert.False(GUIManager.istuto_checkpoint);
         Assert.Equal(0f, Me.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void ArrowKeysChangeLaneWithoutTheTutorialAndRaiseNoCheckpoint()
+    {
+        Session s = Run(false);
+        s.Do("key left");
+        s.Do("wait 0.6");
+        Assert.Equal(-2f, Me.transform.position.x, 2);
+        s.Do("key right");
+        s.Do("wait 0.6");
+        Assert.Equal(0f, Me.transform.position.x, 2);
+        s.Do("key right");
+        s.Do("wait 0.6");
+        Assert.Equal(2f, Me.transform.position.x, 2);
+        Assert.False(GUIManager.istuto_checkpoint);
     }
 
     [Fact]
@@ -92,6 +147,7 @@
         MainPanelActivity.calls.Clear();
         s.Do("wait 0.5");
         int tries = MainPanelActivity.calls.FindAll(c => c == "isLogin").Count;
+        Assert.True(tries > 0);
         s.Do("wait 0.5");
         Assert.True(MainPanelActivity.calls.FindAll(c => c == "isLogin").Count > tries);
     }
